Reading a project's branch is all or nothing today. Asking for the projects below a code returns every level underneath and never the project itself, so a caller that wants only the next level has to work it out from the codes, and one that wants the whole branch has to fetch the project separately. Reading by a list of codes returns just those rows, with nothing below them. Callers should be able to choose next level only, all levels, or all levels plus the project itself, for one code or several, without duplicates. Existing calls must return what they return now.

The read below a project has a single shape. `GetChildItem` runs a prefix match on `cItemCode`, excludes the code it was given, and sorts by code. Its own comment says that all levels are returned, not just the direct children. That suits a caller that wants everything underneath, but there is no way to ask for less, and no way to ask for the project along with its branch.

The second half of that gap already costs something. The control rule code in the facade and rules projects calls `IsHasChild`, then `GetChildItem`, then appends the result of `GetItem` for the same code, and the same sequence exists in more than one place. That is three reads to assemble one branch, and the parent ends up last in the collection. The data layer knows the prefix rule, so it is the right place to offer the complete branch.

The next-level case is harder for a caller to do alone. Codes are hierarchical by prefix, and I see nothing that fixes how many characters each level has, so cutting by code length would be a guess. What I can say from the table is that a project is directly below another when no third project sits between them. With rows 01, 0101, 010101 and 0102, the project 010101 is not directly below 01, because 0101 is a prefix of it and is itself below 01. This also gives a sensible answer when a level is missing: if 010203 exists but 0102 does not, 010203 counts as directly below 01 instead of vanishing from the result.

I express the choice as a small enum, `ItemBranchScope`, with `DirectChildren`, `AllLevels` and `WithSelf`. Two booleans, one for depth and one for including the project, would also work, but a call with two bare true or false arguments reads badly, and one of the four combinations would be a case nobody seems to need yet. Three separate methods would repeat the query text and would need repeating again for the list form. An enum parameter lets the single-code read and the multi-code read share one vocabulary.

The existing methods stay as they are for their callers. `GetChildItem(string)` hands over to the new overload with `AllLevels`, whose SQL comes out character for character as the present statement, ordering included. I avoid adding an optional parameter to the existing signature, because overloads keep already compiled callers working and do not depend on a newer language version.

The prefix condition itself sits in two statements today, one in `IsHasChild` and one in `GetChildItem`. With a third variant building on it, I want it written once, so it becomes the constant `BelowFilter`. `IsHasChild` then counts exactly the rows that `AllLevels` returns. Its comment speaks of the second condition, so the comment has to say that this condition now belongs to the shared filter.

For `DirectChildren` I let the database exclude the deeper rows with a `not exists` over the same table under the alias `mid`. The alternative is to read all levels and walk the sorted list in memory, skipping anything that starts with the last accepted code. That relies on the server's sort order agreeing with an ordinal prefix comparison in C#, and collations do not always promise that. Doing both comparisons in SQL keeps one notion of prefix throughout. The subquery refers to `BG_Item.cItemCode` for the outer row, which is unambiguous because the inner table is only reachable through its alias.

For `WithSelf` the filter is an equality test or the prefix match. The prefix match alone would usually include the project already, but the present comment notes that LIKE wildcard characters in a code keep their meaning. A code such as A[1] used as a pattern does not match its own text, so the explicit equality guarantees that the requested project is there whenever its row exists. I leave the wildcard behaviour of the match alone, since changing it would alter what the current calls return. If the project has no row, the result simply holds whatever lies below the code, and no null entry is added.

Take rows 01, 0101, 010101, 0102 and 02. Today `GetChildItem("01")` gives 0101, 010101 and 0102, and it still gives that afterwards. With `DirectChildren` it gives 0101 and 0102. With `WithSelf` it gives 01, 0101, 010101 and 0102, the project first because a prefix sorts ahead of the longer codes. Callers that build the branch by hand have it last, so anyone who moves over should check that nothing depends on that position.

The list form needs one more decision, which is overlap. `GetItems` with the list 01 and 0101 returns those two rows today. With `WithSelf`, both branches contain 0101 and 010101, so simple concatenation would duplicate them. The new overload remembers the codes it has already taken in a `Hashtable` and returns 01, 0101, 010101 and 0102 once each. Branches follow the order of the list, and rows within a branch follow their code. This costs one query per requested code, which I accept because such lists are probably short; a single statement with a variable number of prefix conditions would be harder to read. An empty list yields an empty collection without touching the database.

Both values, `@p0` and `@p1`, are still passed for every scope, and every filter uses both, so the call to `Query` keeps its present form. Some filters mention a parameter more than once; that is fine for named parameters, which is probably how `Query` binds them, given the names. A value outside the enum raises `ArgumentOutOfRangeException` instead of quietly falling back to one of the three readings.

Tests should pin the single-argument `GetChildItem` and `IsHasChild` to their present results first. Then I want the three scopes on the rows above, the missing-level case with 010203 directly below 01, a leaf such as 02 giving nothing for `DirectChildren` and only itself for `WithSelf`, and an overlapping list in both orders. For the list 0101 then 01 with `WithSelf`, the expected order is 0101, 010101, 01, 0102.

@@ -9,11 +9,33 @@
 namespace SELSARO.U8.Budget.Access
 {
 	/// <summary>
+	/// How much of a project's branch a read returns.
+	/// </summary>
+	public enum ItemBranchScope
+	{
+		/// <summary>
+		/// 直接下级
+		/// </summary>
+		DirectChildren,
+		/// <summary>
+		/// 各级下级
+		/// </summary>
+		AllLevels,
+		/// <summary>
+		/// 项目本身及其各级下级
+		/// </summary>
+		WithSelf
+	}
+
+	/// <summary>
 	/// Project (item) access over BG_Item. Project codes are hierarchical by prefix, so a child's
 	/// code starts with its parent's code.
 	/// </summary>
 	public class ItemAccess : AccessBase, IReference
 	{
+		// Rows below a project: @p0 is its code followed by %, @p1 the code itself.
+		private const string BelowFilter = "cItemCode like @p0 and cItemCode<>@p1";
+
 		public ItemAccess(LoginData login)
 			: base(login)
 		{
@@ -52,9 +74,9 @@
 		public bool IsHasChild(string cItemCode)
 		{
 			// Prefix match: for code 01, codes 0101 and 010203 count while 01 itself is excluded
-			// by the second condition. Any LIKE wildcard characters in the code keep their
-			// meaning.
-			return Exists("select count(*) from BG_Item where cItemCode like @p0 and cItemCode<>@p1", cItemCode + "%", cItemCode);
+			// by the second condition of BelowFilter. Any LIKE wildcard characters in the code
+			// keep their meaning.
+			return Exists("select count(*) from BG_Item where " + BelowFilter, cItemCode + "%", cItemCode);
 		}
 
 		public SELSARO.U8.Budget.BO.Item GetItem(string cItemCode)
@@ -69,7 +91,16 @@
 		{
 			// Same prefix rule as IsHasChild, so all levels below are returned, not just the
 			// direct children, sorted by code.
-			return ToCollection<SELSARO.U8.Budget.BO.ItemCollection>(Query("select * from BG_Item where cItemCode like @p0 and cItemCode<>@p1 order by cItemCode", cItemCode + "%", cItemCode));
+			return GetChildItem(cItemCode, ItemBranchScope.AllLevels);
+		}
+
+		/// <summary>
+		/// 按范围取项目的下级
+		/// </summary>
+		public SELSARO.U8.Budget.BO.ItemCollection GetChildItem(string cItemCode, ItemBranchScope scope)
+		{
+			// Sorted by code in every scope, so with WithSelf the project precedes its children.
+			return ToCollection<SELSARO.U8.Budget.BO.ItemCollection>(Query("select * from BG_Item where " + ScopeFilter(scope) + " order by cItemCode", cItemCode + "%", cItemCode));
 		}
 
 		/// <summary>
@@ -91,6 +122,28 @@
 		{
 			// The code list is turned into an array for Find.
 			return ToCollection<SELSARO.U8.Budget.BO.ItemCollection>(Find("cItemCode", itemCodes.ToArray()));
+		}
+
+		/// <summary>
+		/// 按范围取多个项目的下级，重复的只取一次
+		/// </summary>
+		public SELSARO.U8.Budget.BO.ItemCollection GetItems(System.Collections.ArrayList itemCodes, ItemBranchScope scope)
+		{
+			// The branches follow the order of the list. When one requested project lies below
+			// another their branches overlap, so codes already taken are skipped.
+			SELSARO.U8.Budget.BO.ItemCollection items = new SELSARO.U8.Budget.BO.ItemCollection();
+			Hashtable taken = new Hashtable();
+			foreach (string itemCode in itemCodes)
+			{
+				foreach (Item item in GetChildItem(itemCode, scope))
+				{
+					if (taken.ContainsKey(item.ItemCode))
+						continue;
+					taken.Add(item.ItemCode, null);
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 
 		public void ConvertGroupItemsToCustom()
@@ -117,5 +170,23 @@
 		{
 			return CodeNameOf("BG_Item", "cItemCode", "cItemName", text, "");
 		}
+
+		private static string ScopeFilter(ItemBranchScope scope)
+		{
+			switch (scope)
+			{
+				case ItemBranchScope.DirectChildren:
+					// Direct means that no other project of the branch lies in between.
+					return BelowFilter
+						+ " and not exists (select 1 from BG_Item mid where mid.cItemCode like @p0 and mid.cItemCode<>@p1"
+						+ " and BG_Item.cItemCode like mid.cItemCode + '%' and mid.cItemCode<>BG_Item.cItemCode)";
+				case ItemBranchScope.AllLevels:
+					return BelowFilter;
+				case ItemBranchScope.WithSelf:
+					return "(cItemCode=@p1 or cItemCode like @p0)";
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
 	}
 }
